Opening the Health Check tab from the issues dialog turns on every check the settings list, including those that report no issues. A user who deliberately switched off a check that is clean finds it switched on again, just for having looked at the panel. The open command should enable only the checks that currently report at least one issue, and leave the board's other checks as they are. The dialog must go on listing every category, including those with a count of zero, and the panel must still open on the same document as today.

The open command does two separate jobs in one body. It walks the issue categories held by the settings and calls SetHealthCheckEnabled with true for each one's identity, and it then works out which view the Interactive Properties panel should be shown against. The first job never looks at GetState_IssuesCount, so a category that reports nothing is treated exactly like one that reports many problems.

That matters because the loop does not just read something, it writes to the board's health checks storage. Enabling a check is a change to the user's choice of what gets checked. For a check with issues there is a good reason to do it, since the user is about to look at those issues in the panel and probably needs the check on to see them there. For a check with no issues there is nothing to look at, and the call only overrides a choice the user may have made on purpose.

Take two categories, the first with 3 issues and the second with 0, where the user has disabled the second check. Under the present lines the count is 2, the loop runs twice, and SetHealthCheckEnabled is called with true for both identities, so the second check comes back on. Under the new lines the same walk takes place, but the call is made only for the first identity, and the second check stays disabled.

The listing is a different matter. The comment in GetIssues says outright that a model with count 0 is kept, so that is intended, and a zero in the dialog tells the user that the category is clean. I therefore do not want to filter where the categories are read. If I put the condition in a shared reader, the rows with zero would vanish from the dialog as well. The condition belongs in the enabling step alone, and for the 3 and 0 example GetIssues still returns two models.

The smallest answer would be a single condition inside the existing loop. I prefer to go further, because the present layout is part of why the difference is easy to miss. The same indexed loop over GetState_GetIssuesCategoriesCount and GetState_GetIssueCategory stands in both members, and so does the cast to IPCB_BoardEx2 followed by GetHealthCheckManager. Once the two members deliberately treat zero counts differently, I want that difference to be the only thing that distinguishes their walks.

So I plan one private member that gives the manager or null, and one that yields the categories in index order. GetIssues and the enabling step both use them. The reader yields nothing when the settings are null, which replaces the settings test in the open command. It reads the category count once before the loop, as both loops do now, so the range of indexes is the same. It is lazy, which is harmless here because each caller runs through it immediately and only once.

The open command itself then reads as its three steps: enable the checks that have issues, find the target view, send the panel command. The enabling step gets its own private method, which returns early when there is no storage. A null board needs no test of its own there, since casting null with as gives null and the conditional calls carry that through to the storage.

Finding the view deserves some care, because nothing about it should change. Today the current view is read first and is replaced by the document's first view when GetDocumentByPath finds the board's file. In the new method the document case returns document.GetView(0) right after ShowDocument, and every other path returns the current view. I avoid a null-coalescing fallback on GetView(0), since that would quietly put the current view in place of a null that is passed on today. The one shift is that the current view is read after the checks are enabled rather than before, and only when it is needed. Enabling a check probably does not switch views, so I accept that, though it is worth confirming in the running application.

If every category reports 0, nothing is enabled at all, and the panel still opens on the Health Check tab. That seems right to me: the user asked to see the panel, and a clean result is no reason to refuse. I compare with greater than zero rather than with not equal to zero, so that only a real positive count leads to a write.

I also consider restoring the earlier state of the checks after the panel closes. That would require knowing when the user is done with the panel, and nothing in the command gives such a moment. It would also undo the enabling for the checks that do have issues, which is the useful half of the behaviour. Not touching the clean checks in the first place is simpler and leaves nothing to undo.

Callers are not affected in how they use the class. The entry code builds the repository from a board and settings, and neither the constructor nor any public signature changes. What a caller can notice is only that fewer checks end up enabled after the open command. The opening comment of the file says that the command enables the listed checks, which would become false, so it has to say that only those with issues are enabled. The comment about the zero count in GetIssues should also mention the contrast, so that nobody later brings the two into line by mistake.

A test should use a fake settings object with counts 3 and 0 and a fake storage that records its calls. It should pin down that the open command enables exactly the first identity, and that GetIssues on the same data still gives two models with counts 3 and 0 in that order. A second case with only zero counts should record no enabling call. The view handling depends on the static client, so it probably has to be checked by hand, once with the board's document open and once without.

@@ -1,8 +1,9 @@
 /*
  * Adapts the health-check settings and the board's health-check manager to what the issues dialog
  * needs. GetIssues turns each issue category in the settings into a description and count model.
- * The command methods forward to the settings. RunOpenHealthCheckCommand enables the listed checks
- * on the board and then brings up the Interactive Properties panel on its Health Check tab. Both
+ * The command methods forward to the settings. RunOpenHealthCheckCommand enables those of the
+ * listed checks that have issues, leaves the other checks of the board as they are, and then
+ * brings up the Interactive Properties panel on its Health Check tab. Both
  * collaborators are fixed at construction and either may be null; each member then does nothing or
  * returns null, false or an empty result.
  */
@@ -36,24 +37,42 @@
 
             List<HealthCheckIssueCategoryModel> issues = new List<HealthCheckIssueCategoryModel>();
 
-            // Only boards that also implement IPCB_BoardEx2 expose the manager; for any other
-            // board, or a null one, the returned list stays empty.
-            IPCB_HealthCheckManager healthCheckManager = (board as IPCB_BoardEx2)?.GetHealthCheckManager();
+            // Without a manager there is nothing to describe the categories with, so the returned
+            // list stays empty.
+            IPCB_HealthCheckManager healthCheckManager = GetHealthCheckManager();
             if(healthCheckManager != null)
             {
-                int issuesCategoriesCount = settings.GetState_GetIssuesCategoriesCount();
-                for (int i = 0; i < issuesCategoriesCount; i++)
+                foreach (IHealthCheckIssueCategory issueCategory in GetIssueCategories())
                 {
-                    IHealthCheckIssueCategory issueCategory = settings.GetState_GetIssueCategory(i);
                     // Descriptions come from the manager's trait for the category's identity. With
-                    // two categories holding 3 and 0 issues, the result holds two models, and the
-                    // one with count 0 is kept.
+                    // two categories holding 3 and 0 issues, the result holds two models. The one
+                    // with count 0 is kept, although RunOpenHealthCheckCommand does not enable
+                    // its check.
                     string description = healthCheckManager.GetHealthCheckTypeTrait(issueCategory.GetState_Identity()).GetHealthCheckDescription();
                     issues.Add(new HealthCheckIssueCategoryModel(description, issueCategory.GetState_IssuesCount()));
                 }
             }
 
             return issues;
+        }
+
+        private IPCB_HealthCheckManager GetHealthCheckManager()
+        {
+            // Only boards that also implement IPCB_BoardEx2 expose the manager; for any other
+            // board, or a null one, the result is null.
+            return (board as IPCB_BoardEx2)?.GetHealthCheckManager();
+        }
+
+        private IEnumerable<IHealthCheckIssueCategory> GetIssueCategories()
+        {
+            // Every category is returned, in the order of the settings and whatever its count.
+            // Callers that care about the count filter for themselves.
+            if (settings == null)
+                yield break;
+
+            int issuesCategoriesCount = settings.GetState_GetIssuesCategoriesCount();
+            for (int i = 0; i < issuesCategoriesCount; i++)
+                yield return settings.GetState_GetIssueCategory(i);
         }
 
         public void RunMainCommand()
@@ -68,35 +87,45 @@
 
         public void RunOpenHealthCheckCommand()
         {
-            // The current view is the target for the panel command when there is no board or its
-            // document is not found.
-            IServerDocumentView focusView = DXP.GlobalVars.Client.GetCurrentView();
+            EnableChecksWithIssues();
+
+            IServerDocumentView focusView = ShowBoardDocument();
+
+            string param = "Action=Show|SetFocus=True|TargetObject=Document|CustomTab=Health Check";
+            Utils.MessageRouterSendCommandToModule("InteractiveProperties:DisplayInteractivePropertiesPanel", ref param, focusView);
+        }
+
+        private void EnableChecksWithIssues()
+        {
+            IPCB_HealthChecksStorage healthChecksStorage = GetHealthCheckManager()?.GetHealthChecksStorage();
+            if (healthChecksStorage == null)
+                return;
+
+            foreach (IHealthCheckIssueCategory issueCategory in GetIssueCategories())
+            {
+                // A check without issues has nothing to show in the panel, so the user's choice
+                // to have it on or off is left alone.
+                if (issueCategory.GetState_IssuesCount() > 0)
+                    healthChecksStorage.SetHealthCheckEnabled(issueCategory.GetState_Identity(), true);
+            }
+        }
+
+        private IServerDocumentView ShowBoardDocument()
+        {
             if (board != null)
             {
-                IPCB_HealthChecksStorage healthChecksStorage = (board as IPCB_BoardEx2)?.GetHealthCheckManager()?.GetHealthChecksStorage();
-                if(healthChecksStorage != null && settings != null)
+                // The board's file name locates its open document; when it is found, it is shown
+                // and its first view is the target for the panel command.
+                IServerDocument document = DXP.GlobalVars.Client.GetDocumentByPath(board.GetState_FileName());
+                if (document != null)
                 {
-                    // Settings are checked for null here, as in the other members.
-                    int issuesCategoriesCount = settings.GetState_GetIssuesCategoriesCount();
-                    for (int i = 0; i < issuesCategoriesCount; i++)
-                    {
-                        THealthCheckId issueId = settings.GetState_GetIssueCategory(i).GetState_Identity();
-                        healthChecksStorage.SetHealthCheckEnabled(issueId, true);
-                    }
-                }
-
-                // The board's file name locates its open document; when it is found, it is shown
-                // and its first view replaces the current view as the command target.
-                IServerDocument document = DXP.GlobalVars.Client.GetDocumentByPath(board.GetState_FileName());
-                if(document != null)
-                {
-                    GlobalVars.Client.ShowDocument(document);
-                    focusView = document.GetView(0);
+                    DXP.GlobalVars.Client.ShowDocument(document);
+                    return document.GetView(0);
                 }
             }
 
-            string param = "Action=Show|SetFocus=True|TargetObject=Document|CustomTab=Health Check";
-            Utils.MessageRouterSendCommandToModule("InteractiveProperties:DisplayInteractivePropertiesPanel", ref param, focusView);
+            // The current view is the target when there is no board or its document is not found.
+            return DXP.GlobalVars.Client.GetCurrentView();
         }
 
         public string GetIssuesDescription()
